When a report template asks for the value of a variable that has no entry for the encounter, or whose answer is empty, the printed report just has a gap. A reader cannot tell an unanswered question from a faulty template. Whoever creates the variable value provider should be able to choose a text, such as "not recorded", that appears in place of blank values in all the value lookups. Empty numeric values that come out as NaN must remain NaN, and labels are out of scope. Without a chosen text, every result must be what it is today.

The provider has three lookups that hand out a variable's value, and each lets a blank through as nothing. GetVariableValueForEncounter returns "" for an id that is not in the dictionary and vv.Value, however empty, for one that is. GetVariableValue returns the raw vv.Value when the type is not numeric or the value is empty. gvv returns string.Empty for an empty value of a non-numeric type. In a finished report all of these look the same as a template that forgot to print something.

The wording of a replacement depends on the report and its language, so I don't want to fix a text in this class. It belongs to the provider as a whole and not to a single lookup, because one report should mark its gaps consistently. That points to a second constructor argument held next to the dictionary. Adding a parameter to each lookup would mean that every template expression has to repeat the text, and any that forgot would still print a gap.

Encounter builds the provider from the dictionary alone and passes on the results of the encounter lookups, so the one-argument constructor has to stay and behave as it does now. I let it delegate with null, and null means that blanks are left alone. I prefer null to an empty string as the off state because a stored Value could itself be null. Turning that into "" for callers who never asked for anything would be a small but real change in results.

The substitution itself is one private helper, FillBlank, which takes the string about to be returned. If a text is set and StringUtils.IsEmpty says that the string is empty, it gives the text; otherwise it gives the string back untouched. Using the same emptiness test that GetVariableValue and gvv already apply matters, because a second definition of blank could make the lookups disagree about the same answer.

Take a provider created with "not recorded" and an id 12 that has no entry. GetVariableValueForEncounter(12) gives "" under the present logic and will give "not recorded". If id 12 is a numeric variable whose value is "", GetVariableValue("12") skips the numeric branch and returns "" today; it will return "not recorded". With the value "7" the numeric branch is taken as before and NumericValue comes back, whether or not a text is set.

gvv needs more care. Its comment promises double.NaN for a numeric type with an empty value, and a template probably uses that result in arithmetic or comparisons, where a string would break the expression. So only its string.Empty result goes through the helper, and NaN is left alone even when a text is set. This does mean that GetVariableValue and gvv differ for an empty numeric answer, but they already differ there, since one gives the raw string and the other gives NaN. I state the NaN exception on the new constructor so that nobody is surprised by it.

Some behaviour I deliberately leave as it is. GetVariableValue reads vv.VariableType without checking the entry, so an id missing from the dictionary still fails there; the new text is for blank answers and should not start hiding a bad id in that lookup. Labels are a different matter too: GetVariableLabelForEncounter answers an absent id with a null variable value of type Text, which is an object and not a text to print. The comments on the three value lookups each describe the blank result, so they have to mention the chosen text as well.

Tests should pin both modes. Without a text, an absent id gives "" from the encounter lookup, an empty text value gives string.Empty from gvv, and a null Value stays null. With a text, an absent id and an empty entry both give it from the encounter lookup, and an empty entry gives it from GetVariableValue for numeric and non-numeric types alike. gvv gives it only for a non-numeric type and still gives NaN for a numeric one. A filled value should come through unchanged everywhere.

@@ -12,6 +12,7 @@
     public sealed class VariableValueProvider
     {
         private readonly IDictionary _variableValues;
+        private readonly string _blankValueText;
 
         public IDictionary VariableValues
         {
@@ -19,8 +20,30 @@
         }
 
         public VariableValueProvider(IDictionary variableValues)
+            : this(variableValues, null)
+        {
+        }
+
+        /// <summary>
+        /// The blank value text is given by the value lookups in place of an empty value. Null
+        /// leaves blanks as they are. An empty numeric value in gvv stays double.NaN.
+        /// </summary>
+        public VariableValueProvider(IDictionary variableValues, string blankValueText)
         {
             _variableValues = variableValues;
+            _blankValueText = blankValueText;
+        }
+
+        /// <summary>
+        /// Gives the blank value text for an empty value when one is set, else the value itself.
+        /// </summary>
+        private string FillBlank(string value)
+        {
+            if (_blankValueText != null && StringUtils.IsEmpty(value))
+            {
+                return _blankValueText;
+            }
+            return value;
         }
 
         /// <summary>
@@ -37,16 +60,17 @@
         }
 
         /// <summary>
-        /// An absent id gives an empty string.
+        /// An absent id gives an empty string. When a blank value text is set, an absent id or
+        /// an empty value gives that text.
         /// </summary>
         public string GetVariableValueForEncounter(int variableId)
         {
             VariableValue vv = (VariableValue)_variableValues[variableId];
             if (vv == null)
             {
-                return "";
+                return FillBlank("");
             }
-            return vv.Value;
+            return FillBlank(vv.Value);
         }
 
         /// <summary>
@@ -58,12 +82,13 @@
             int variableId = int.Parse(variableIdString);
             VariableValue vv = (VariableValue)VariableValues[variableId];
             // The numeric value is returned only for numeric types with a non-empty value.
-            // Otherwise the raw string is returned.
+            // Otherwise the raw string is returned, or the blank value text, when one is set,
+            // in place of an empty string.
             if (vv.VariableType.HasNumericValue() && !StringUtils.IsEmpty(vv.Value))
             {
                 return vv.NumericValue;
             }
-            return vv.Value;
+            return FillBlank(vv.Value);
         }
 
         /// <summary>
@@ -101,7 +126,8 @@
 
         /// <summary>
         /// The id must be present. A numeric type with an empty value gives double.NaN, and any
-        /// other type with an empty value gives string.Empty.
+        /// other type with an empty value gives string.Empty, or the blank value text when one
+        /// is set.
         /// </summary>
         public object gvv(int variableId)
         {
@@ -113,7 +139,7 @@
                 return vv.NumericValue;
             }
             if (StringUtils.IsEmpty(vv.Value))
-                return string.Empty;
+                return FillBlank(string.Empty);
             return vv.Value;
         }
     }
